Role keys can be followed to the legacy key they are read through, but not the other way round. Several role keys can share one legacy key, so anyone about to change or retire the account stored under a legacy key cannot easily tell which roles depend on it. Let callers ask, for a legacy key, which role keys read through it. Existing lookups must behave as they do today.

TryGetReadAlias answers one direction only: it trims a rule key, looks it up in ReadAliases and hands back the single legacy key behind it. Its own comment says that several keys share one value, so the mapping is many-to-one, and that is exactly what makes the opposite question interesting. Changing the account behind a shared legacy key probably affects every role that reads through it, yet today a caller who wants that set has to walk the dictionary and compare values, choosing the trimming and case rules alone.

I want PostingRuleKeys to answer this itself, through GetKeysWithReadAlias, with the same input rules as the forward lookup. The result has to be a list rather than a bool with an out parameter, because one legacy key can have several readers; an empty list then says naturally that nobody reads through it. A plain scan over ReadAliases on each call would also work, but the grouping is fixed data, and AllRoleKeys already sets the pattern of deriving such data through a thread-safe Lazy. A lookup built with ToLookup fits well, since indexing it with an unknown key yields an empty sequence instead of throwing. The Lazy also matters for initialization: its delegate touches ReadAliases only on first use, so it does not depend on the order in which the static fields are initialized.

Suppose the table maps both "X" and "Y" to "Z", and "Z" is not itself a role key in it. At present TryGetReadAlias("X", ...) returns true with "Z", while TryGetReadAlias("Z", ...) returns false with null, and nothing leads from "Z" back to its readers. With the reverse lookup, GetKeysWithReadAlias(" Z ") trims its input and returns "X" and "Y", while "z" returns an empty list because the comparison stays ordinal. TryGetReadAlias keeps its signature and body, so its answers for all these inputs are the same as before.

Null, empty and whitespace input gives an empty list, matching the false that the forward method returns for them. The lookup covers one step only, just as TryGetReadAlias does: it does not go on to find keys that read through the returned keys. I copy the group into a new array on each call, so a caller who casts the result and writes to it cannot disturb the shared lookup. I promise no order, because the source is a dictionary and its enumeration order is not something to lean on.

A test should pin the round trip: for every pair in ReadAliases, the keys returned for the value contain the key, and the sizes of the lists over all distinct values add up to ReadAliases.Count. Beyond that, it should check that padded input finds the same keys, that an unknown key and a null key both give an empty list rather than an exception, and that altering one returned array leaves the next call's result intact.

@@ -488,12 +488,32 @@
         /// Returns false, with legacyRuleKey null, for null, empty or whitespace input. Otherwise
         /// the key is trimmed and looked up ordinally, so " X " finds the entry for "X" but "x"
         /// does not; on a miss TryGetValue also leaves legacyRuleKey null. Several keys in
-        /// ReadAliases share one value, but each key yields exactly one.
+        /// ReadAliases share one value, but each key yields exactly one. GetKeysWithReadAlias
+        /// answers the opposite question.
         /// </summary>
         public static bool TryGetReadAlias(string ruleKey, out string legacyRuleKey)
         {
             legacyRuleKey = null;
             return !string.IsNullOrWhiteSpace(ruleKey) && ReadAliases.TryGetValue(ruleKey.Trim(), out legacyRuleKey);
+        }
+
+        /// <summary>
+        /// Returns every role key that is read through the given legacy key, in no particular
+        /// order. The legacy key is trimmed and matched ordinally, as in TryGetReadAlias. Null,
+        /// empty or whitespace input, and a key that no role reads through, give an empty list.
+        /// Only direct aliases are reported; keys that read through a returned key are not
+        /// followed.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeysWithReadAlias(string legacyRuleKey)
+        {
+            if (string.IsNullOrWhiteSpace(legacyRuleKey))
+            {
+                return new string[0];
+            }
+
+            // A lookup yields an empty sequence for an unknown key. The copy keeps callers away
+            // from the shared grouping.
+            return ReadAliasSources.Value[legacyRuleKey.Trim()].ToArray();
         }
 
         /// <summary>
@@ -521,6 +541,13 @@
         /// AllRoles together, and all callers share its array.
         /// </summary>
         private static readonly Lazy<string[]> AllRoleKeys = new Lazy<string[]>(GetRoleKeys, true);
+
+        /// <summary>
+        /// ReadAliases turned around: legacy key to the role keys read through it. Being lazy, it
+        /// reads ReadAliases on first use, so the declaration order of the two does not matter.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, string>> ReadAliasSources = new Lazy<ILookup<string, string>>(
+            () => ReadAliases.ToLookup(alias => alias.Value, alias => alias.Key, StringComparer.Ordinal), true);
 
         /// <summary>
         /// Each entry pairs the result of one UiStrings accessor as key with another as value,
